The questions of a test type carry a number, but the only way to change it is SaveSorular, which writes one question at a time outside any transaction. Moving a question therefore leaves two questions with the same number, and deleting one leaves a gap. We need to be able to move a question to a given place within its test type, and to close gaps, with all affected numbers saved in the caller's transaction. Places outside the range should mean first or last, and a question of another test type should be refused. Existing calls must keep working.

SaveSorular takes SoruNo as a plain Int32 and hands it straight to PROCEDURE_SAVESORULAR along with the other six values. It never considers the other questions of the same test type. It also ends in ExecuteNonQuery(dbCommand) without a transaction, so each call is a unit of its own.

That makes a change of order awkward for any caller. Take a test type with questions A, B, C and D numbered 1, 2, 3 and 4, and suppose D should come second. With the present code the caller calls SaveSorular for D with SoruNo 2. The numbers are then A 1, D 2, B 2 and C 3, so two questions share number 2 and nobody has number 4. To finish the job, the caller must also rewrite B and C, and a failure between those calls leaves the order half changed.

Deletion has a similar effect. If B is removed from the same four questions, the remaining numbers are 1, 3 and 4, and no operation here closes the gap. The question definition page uses SaveSorular, delete and Find on this class, so both situations can probably arise from ordinary editing.

I want two public operations. MoveSoru puts one question at a given place and renumbers its neighbours. RenumberSorular keeps the present order and only makes the numbers consecutive from 1. Both take a DbTransaction, because the value of the feature is that several rows change together or not at all. The caller opens and commits that transaction, as a method that receives a DbTransaction should expect.

I considered giving SaveSorular a transaction parameter and leaving the rest to the page. That solves atomicity, but each caller would still have to work out which neighbours shift and by how much. The order of the questions within a test type belongs to the data this class stores, so the calculation belongs here. A new stored procedure would also work, but it needs a database change that has to be deployed with the code, while PROCEDURE_FIND and PROCEDURE_SAVESORULAR should already be enough.

To reuse those two procedures without copying their parameter setup, I split the command building out of SaveSorular and Find. SaveSorular keeps its signature, sends the same seven parameters in the same order, and still returns what ExecuteNonQuery(dbCommand) reports. Find still returns ExecuteDataSet on the same command. Existing callers get exactly what they get today.

The read needs some care. If MoveSoru simply called Find, it would read outside the caller's transaction. It would then miss changes the caller had just made, such as a deletion, and it could even block on rows that the same caller has locked. So I attach the find command to transaction.Connection and to the transaction itself, and load the reader into a DataTable. This is plain ADO.NET and assumes nothing about further helper methods in the base class. The reader is closed by its using block before any row is written on that connection.

The order of the rows that PROCEDURE_FIND returns is not something I want to depend on, so I sort by SoruNo. List.Sort is not stable, and stability matters because duplicate numbers can already exist. I therefore insert each row after all rows whose number is smaller or equal, which keeps ties in the order in which they are returned. A row whose SoruNo is null counts as Int32.MaxValue, so it goes to the end and receives a real number on the first run. The insertion is quadratic, but the question list of one test is short.

For the move itself, I remove the row from the list and insert it again at the requested place. After the removal, sorular.Count is the index of the last possible place, so it is the right upper bound. Anything below 1 is raised to 1 before the subtraction, which also avoids an overflow for Int32.MinValue. On the four questions, place 0 means first and place 99 means fourth. That suits up and down buttons, which can simply ask for one less or one more.

A question that is not in the given test type is a different matter. A result of 0 would look the same as a question that is already in place, so I throw ArgumentException for soruID. The IDs are compared as Guid values, because the case and braces of an ID string may differ from what the row yields. A string that is no valid Guid fails in the Guid constructor. In all these cases nothing has been written yet.

When saving, I skip every row whose number already matches its place. In the first example, moving D to 2 gives A 1, D 2, B 3 and C 4, so three rows are written and the method returns 3. Repeating the call returns 0. In the deletion example, RenumberSorular turns 1, 3 and 4 into 1, 2 and 3 and returns 2. I count the changed questions myself instead of adding up what the database reports, since that figure depends on the procedure's settings.

PROCEDURE_SAVESORULAR takes the whole question, so text, answer, score and area must go back unchanged with the new number. A null column must not turn into an empty string on the way, and a bare ToString on DBNull would do exactly that. GetSoruValue therefore returns null for DBNull and the string form otherwise. The existing tests save the same ID twice and then expect a single row, so the procedure updates an existing question instead of adding a second one.

Two things still have to be checked against the database. PROCEDURE_FIND has to return SoruNo, Cevap, Puan and Alan, which is probably so; if one is missing, DataRow.IsNull throws ArgumentException before anything is saved. A unique index over test type and number would also reject the intermediate states, since rows are saved one after another. I doubt that such an index exists, because SaveSorular lets callers choose any number. Two users who reorder the same test at once are only kept apart by the isolation level of the caller's transaction.

Tests should pin down a move up and a move down over four questions, including the returned count and the untouched text, answer, score and area. They should also cover places 0 and 99, a question from another test type, a gap after a deletion, two questions with equal numbers, and a null area that stays null. One more test should roll the transaction back and find the old numbers. The comment in convertToEntity says that SoruNo is not read back, so I narrow it to that method, because the ordering code now reads the column directly from the row.

@@ -3,9 +3,11 @@
  * and test type of a question inside the caller's transaction. SaveSorular writes the number,
  * answer, score and area as well, on its own command. convertToEntity reads every column back into
  * a string property, and the two finds return either all questions of a test type or one question
- * as a DataSet.
+ * as a DataSet. MoveSoru and RenumberSorular keep the numbers of a test type consecutive: they
+ * read its questions and save the changed numbers inside the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.RHB.Entities;
@@ -28,7 +30,15 @@
         public const String FIELD_TESTTURID = "TestTuruID";
         public const String FIELD_SORUID = "SoruID";
         public const String FIELD_SORUMETNI = "SoruMetni";
+        /// <summary>
+        /// Place of the question within its test type. convertToEntity does not read it; the
+        /// methods that order the questions take it directly from the row.
+        /// </summary>
         public const String FIELD_SORUNO = "SoruNo";
+        /// <summary>
+        /// Number of the first question when the questions of a test type are renumbered.
+        /// </summary>
+        private const Int32 ILK_SORU_NO = 1;
         /// <summary>
         /// Cevap, Puan and Alan are sent and read back as strings, not numbers.
         /// </summary>
@@ -101,6 +111,15 @@
         /// </summary>
         public Int32 SaveSorular(string SoruID, string SoruMetni, string TestTurID, string SoruCevap, string SoruPuan, string SoruAlan, Int32 SoruNo)
         {
+            return ExecuteNonQuery(GetSaveSorularCommand(SoruID, SoruMetni, TestTurID, SoruCevap, SoruPuan, SoruAlan, SoruNo));
+        }
+
+        /// <summary>
+        /// Builds the command that writes one question with all its columns. The caller decides
+        /// whether it runs on its own or on a transaction.
+        /// </summary>
+        private DbCommand GetSaveSorularCommand(string SoruID, string SoruMetni, string TestTurID, string SoruCevap, string SoruPuan, string SoruAlan, Int32 SoruNo)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVESORULAR);
             AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, GuidIDConverter(SoruID));
             AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(TestTurID));
@@ -109,7 +128,7 @@
             AddInParameter(dbCommand, FIELD_SORUCEVAP, DbType.String, SoruCevap);
             AddInParameter(dbCommand, FIELD_SORUPUAN, DbType.String, SoruPuan);
             AddInParameter(dbCommand, FIELD_SORUALAN, DbType.String, SoruAlan);
-            return ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
         
         /// <summary>
@@ -124,8 +143,8 @@
             if (dataRow != null)
             {
                 // Every column is converted with ToString, so any database type lands in a string
-                // property. SoruNo, which SaveSorular writes, is not read back. If a row lacks one
-                // of these columns, the indexer throws ArgumentException.
+                // property. SoruNo, which SaveSorular writes, is not copied to the entity here. If
+                // a row lacks one of these columns, the indexer throws ArgumentException.
                 yonelimSorular.SoruID = dataRow[FIELD_SORUID].ToString();
                 yonelimSorular.SoruMetni = dataRow[FIELD_SORUMETNI].ToString();
                 yonelimSorular.TestTurID = dataRow[FIELD_TESTTURID].ToString();
@@ -191,10 +210,18 @@
         /// <returns>Test turune kayitli soruları ceren DataSet</returns>
         public DataSet Find(string testTurID)
         {
+            return ExecuteDataSet(GetFindCommand(testTurID));
+        }
+
+        /// <summary>
+        /// Builds the command that reads all questions of a test type.
+        /// </summary>
+        private DbCommand GetFindCommand(string testTurID)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             // The test type ID is converted by GuidIDConverter and sent as Guid.
             AddInParameter(dbCommand, FIELD_TESTTURID, DbType.Guid, GuidIDConverter(testTurID));
-            return ExecuteDataSet(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -210,5 +237,114 @@
             AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));
             return ExecuteDataSet(dbCommand);
         }
+
+        #region Question order
+
+        /// <summary>
+        /// Moves a question to the given place within its test type and renumbers the others, so
+        /// that the numbers run from 1 without gaps or duplicates.
+        /// </summary>
+        /// <param name="yeniSoruNo">New place. A value below 1 means first, a value above the
+        /// number of questions means last.</param>
+        /// <returns>Count of the questions whose number changed</returns>
+        public Int32 MoveSoru(string testTurID, string soruID, Int32 yeniSoruNo, DbTransaction transaction)
+        {
+            List<DataRow> sorular = GetSorularInOrder(testTurID, transaction);
+            Guid arananID = new Guid(soruID);
+            Int32 eskiYer = sorular.FindIndex(delegate(DataRow soru)
+            {
+                return new Guid(soru[FIELD_SORUID].ToString()) == arananID;
+            });
+            if (eskiYer < 0)
+            {
+                throw new ArgumentException("Soru bu test turune kayitli degil.", "soruID");
+            }
+
+            DataRow tasinan = sorular[eskiYer];
+            sorular.RemoveAt(eskiYer);
+            // Without the moved question, Count is the index of the last place it can take.
+            Int32 yeniYer = Math.Min(Math.Max(yeniSoruNo, ILK_SORU_NO) - ILK_SORU_NO, sorular.Count);
+            sorular.Insert(yeniYer, tasinan);
+            return SaveSoruSirasi(testTurID, sorular, transaction);
+        }
+
+        /// <summary>
+        /// Keeps the order of the questions of a test type and closes the gaps in their numbers,
+        /// for example after a question is deleted.
+        /// </summary>
+        /// <returns>Count of the questions whose number changed</returns>
+        public Int32 RenumberSorular(string testTurID, DbTransaction transaction)
+        {
+            return SaveSoruSirasi(testTurID, GetSorularInOrder(testTurID, transaction), transaction);
+        }
+
+        /// <summary>
+        /// Reads the questions of a test type on the caller's transaction, ordered by SoruNo.
+        /// </summary>
+        private List<DataRow> GetSorularInOrder(string testTurID, DbTransaction transaction)
+        {
+            // Reading on the same transaction includes the changes the caller has already made.
+            DbCommand dbCommand = GetFindCommand(testTurID);
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+            DataTable table = new DataTable(TABLE_NAME);
+            using (DbDataReader reader = dbCommand.ExecuteReader())
+            {
+                table.Load(reader);
+            }
+
+            // Each row goes behind all rows with a smaller or equal number, so questions that share
+            // a number keep the order in which the procedure returns them.
+            List<DataRow> sorular = new List<DataRow>();
+            foreach (DataRow soru in table.Rows)
+            {
+                Int32 yer = sorular.Count;
+                while (yer > 0 && GetSoruNo(sorular[yer - 1]) > GetSoruNo(soru))
+                {
+                    yer--;
+                }
+                sorular.Insert(yer, soru);
+            }
+            return sorular;
+        }
+
+        /// <summary>
+        /// Numbers the questions by their place in the list and saves those whose number changes.
+        /// </summary>
+        private Int32 SaveSoruSirasi(string testTurID, List<DataRow> sorular, DbTransaction transaction)
+        {
+            Int32 degisen = 0;
+            for (Int32 i = 0; i < sorular.Count; i++)
+            {
+                DataRow soru = sorular[i];
+                Int32 soruNo = ILK_SORU_NO + i;
+                if (GetSoruNo(soru) != soruNo)
+                {
+                    // The procedure writes the whole question, so the other columns go back as read.
+                    ExecuteNonQuery(GetSaveSorularCommand(soru[FIELD_SORUID].ToString(), GetSoruValue(soru, FIELD_SORUMETNI), testTurID,
+                        GetSoruValue(soru, FIELD_SORUCEVAP), GetSoruValue(soru, FIELD_SORUPUAN), GetSoruValue(soru, FIELD_SORUALAN), soruNo), transaction);
+                    degisen++;
+                }
+            }
+            return degisen;
+        }
+
+        /// <summary>
+        /// Number of the question in the row. A question without a number sorts last.
+        /// </summary>
+        private static Int32 GetSoruNo(DataRow soru)
+        {
+            return soru.IsNull(FIELD_SORUNO) ? Int32.MaxValue : Convert.ToInt32(soru[FIELD_SORUNO]);
+        }
+
+        /// <summary>
+        /// Column as string. A database null stays null instead of becoming an empty string.
+        /// </summary>
+        private static string GetSoruValue(DataRow soru, string fieldName)
+        {
+            return soru.IsNull(fieldName) ? null : soru[fieldName].ToString();
+        }
+
+        #endregion
     }
 }
